A limit object today can only say whether it is empty and hand out its raw parts. Code that applies one has to repeat the rule that switched off or zero means no limit, and then pick its own comparison, where an off-by-one or a forgotten flag goes unnoticed. Let a limit answer these questions itself: which value is in force, whether a count has reached it, whether an amount passes it as a maximum or as a minimum, how much is left, and how much of a batch still fits. Negative amounts should be rejected. Existing members must behave as now.

The class describes itself as an integer limit with a flag that switches it on. The one piece of meaning it offers beyond those two parts is IsEmpty, which is true when the flag is off or the value is zero. Everything that makes a limit useful, namely comparing something against it, is left to whoever holds it.

That matters because the raw value is easy to misread. A limit of (5, false) still carries a 5, so code that looks only at the number applies a limit that the user has switched off. A limit of (0, true) is worse: a plain test of count >= 0 is always true, so an enabled zero blocks everything, although IsEmpty says there is no limit at all.

Callers already work around this in two ways. One part of the crawler takes the value only when the limit is not empty, and another takes it when Enabled is set; both fall back to 0. The two readings agree, since an enabled zero gives 0 either way, but only because somebody worked that out twice. The rule belongs in the limit, so I add EffectiveValue, which gives 0 for an empty limit and the stored value otherwise. Moving those callers over is a separate step.

EffectiveValue alone is not enough, because a bare 0 still has to be interpreted before any comparison. So the limit also needs to do the comparing. The awkward point is that the project uses this one class both for maximums, such as the maximum number of files, and for a minimum file size. A single method with a neutral name would be ambiguous, and a wrong guess about its direction would invert the result without any error.

I considered storing the direction in the limit, as another field next to the value and the flag. That would give every instance a third piece of state, which Clone would have to carry and which saved projects probably know nothing about. The caller always knows whether it holds a ceiling or a floor, so I put the direction in the method name: IsWithinMaximum for a ceiling and MeetsMinimum for a floor. The header comment spells out which methods read the value which way.

On the ceiling side there are two distinct questions, and mixing them up is the classic off-by-one. Before fetching another item, the question is whether the count has used up the limit, which is a >= test. For a size that is already known, the question is whether it goes past the limit, which is a > test. IsReached answers the first and IsWithinMaximum the second. With (5, true), an amount of 5 is both reached and within the maximum, and that is intended; the comments carry that example because it looks odd at first sight.

GetRemaining follows from IsReached: zero once the limit is reached, otherwise the value minus what is used. For an empty limit I return null. A huge number such as long.MaxValue would be tempting, but it could end up in a progress display or in an addition that overflows, and 0 would mean the exact opposite of unlimited. A nullable result forces the caller to decide what no limit means in its own place.

GetAllowance covers work done in batches. It takes the number already used and the number wanted, and returns the smaller of the batch and what remains, or the whole batch when there is no limit. Built on GetRemaining, it needs no second copy of the rules. Without it, a caller with room for two items and four in hand has to write that minimum itself and remember the null case.

Take (5, true) with 3 used and 4 requested. Today the object gives IsEmpty false and Value 5, and the rest is arithmetic in the caller. With the new members, IsReached(3) is false, GetRemaining(3) is 2 and GetAllowance(3, 4) is 2. Take (5, false) with the same numbers: Value is still 5 today, which invites the wrong answer, whereas EffectiveValue is 0, GetRemaining(3) is null and GetAllowance(3, 4) is 4.

The amounts are long while the stored value stays an int. File sizes go past the int range, and a caller that had to narrow a size first could wrap it into a negative number and slip under a maximum. Counts held in an int widen by themselves, so nothing is harder for them. The subtraction in GetRemaining runs only when the used amount is not negative and lies below the value, so it cannot overflow.

Negative amounts need a decision. A count below zero is a mistake, and a negative size is often a marker for unknown. Comparing it literally would let an unknown size pass every positive maximum and fail every positive minimum, which is a policy nobody chose. I therefore throw ArgumentOutOfRangeException from one small private helper, with the name of the offending parameter. GetRemaining checks used and GetAllowance checks requested, so that the exception names used or requested and not the amount parameter of an inner call.

A negative stored value is a different matter. IsEmpty tests only for zero, so (-1, true) counts as a real limit today, and I leave that alone. As a maximum it is reached from the first moment and leaves 0 remaining; as a minimum every valid amount meets it. EffectiveValue returns -1, just as a caller that checks IsEmpty and then takes Value gets now. Rejecting such values on assignment could affect projects that load today.

Existing behaviour is not touched. IsEmpty keeps its expression and only gains a comment saying that an enabled zero means no limit for the checks too. Value gets a summary that points to EffectiveValue, because the difference between the stored number and the one in force is the trap here. Reset still writes both fields directly, with a comment that the limit is empty afterwards. I mark EffectiveValue as not browsable, since a derived number beside the editable one would only clutter a property grid.

Tests should pin the boundaries at 4, 5 and 6 for (5, true) in IsReached, IsWithinMaximum and MeetsMinimum, where 5 satisfies all three. Both kinds of empty limit, (5, false) and (0, true), should let every non-negative amount through, return null from GetRemaining and give the whole batch from GetAllowance. Further cases are an overshoot such as 9 used of 5, which leaves 0 and not -4, a size above the int range against a small maximum, and -1 for each parameter with the parameter name checked. One last case should call Reset on a reached limit and see that it no longer blocks.

@@ -1,6 +1,10 @@
 /*
  * Holds an integer limit together with a flag that switches it on. Both are set through
  * UpdateAssignment in the property setters, and two limits compare equal when both values match.
+ *
+ * The same class serves for maximums and for minimums, so the checks name the side they test:
+ * IsWithinMaximum, IsReached, GetRemaining and GetAllowance read the value as a ceiling, and
+ * MeetsMinimum reads it as a floor. An empty limit never holds anything back.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +59,29 @@
       return !object.Equals(left, right);
     }
 
+    /// <summary>
+    /// Counts and sizes start at zero. A caller with an unknown size has to settle that case first.
+    /// </summary>
+    private static void CheckAmount(long amount, string paramName)
+    {
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, amount, "Amount cannot be negative.");
+      }
+    }
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The value that is in force: zero while the limit is empty, otherwise the same as Value.
+    /// </summary>
+    [Browsable(false)]
+    public int EffectiveValue
+    {
+      get { return this.IsEmpty ? 0 : _value; }
+    }
 
     [Category("Behavior")]
     [DefaultValue(false)]
@@ -70,9 +94,14 @@
     public bool IsEmpty
     {
       // Empty when switched off or zero, e.g. (5, false) and (0, true) are both empty.
+      // The checks below treat an empty limit as no limit, so an enabled zero does not
+      // mean "allow nothing".
       get { return !_enabled || _value == 0; }
     }
 
+    /// <summary>
+    /// The value as it was set, whether or not the limit is enabled. EffectiveValue gives the one in force.
+    /// </summary>
     [Category("Data")]
     [DefaultValue(0)]
     public int Value
@@ -90,6 +119,69 @@
       return new LimitInfo(_value, _enabled);
     }
 
+    /// <summary>
+    /// Reads the limit as a maximum and cuts a batch to what still fits, e.g. (5, true) with 3 used
+    /// and 4 requested gives 2. An empty limit gives the whole batch.
+    /// </summary>
+    public long GetAllowance(long used, long requested)
+    {
+      long? remaining;
+
+      CheckAmount(requested, nameof(requested));
+
+      remaining = this.GetRemaining(used);
+
+      return remaining.HasValue ? Math.Min(remaining.Value, requested) : requested;
+    }
+
+    /// <summary>
+    /// Reads the limit as a maximum and returns how much of it is left, never less than zero. An
+    /// empty limit has no end, which is returned as null and not as a very large number.
+    /// </summary>
+    public long? GetRemaining(long used)
+    {
+      CheckAmount(used, nameof(used));
+
+      if (this.IsEmpty)
+        return null;
+      if (this.IsReached(used))
+        return 0;
+      return _value - used;
+    }
+
+    /// <summary>
+    /// Reads the limit as a maximum and tells whether the amount has used it up, e.g. (5, true) is
+    /// reached at 5 and stays reached at 6. An empty limit is never reached.
+    /// </summary>
+    public bool IsReached(long amount)
+    {
+      CheckAmount(amount, nameof(amount));
+
+      return !this.IsEmpty && amount >= _value;
+    }
+
+    /// <summary>
+    /// Reads the limit as a maximum and tells whether the amount stays inside it. The value itself
+    /// still passes, e.g. with (5, true) 5 is within the maximum and 6 is not.
+    /// </summary>
+    public bool IsWithinMaximum(long amount)
+    {
+      CheckAmount(amount, nameof(amount));
+
+      return this.IsEmpty || amount <= _value;
+    }
+
+    /// <summary>
+    /// Reads the limit as a minimum and tells whether the amount is large enough. The value itself
+    /// passes, e.g. with (5, true) 5 meets the minimum and 4 does not.
+    /// </summary>
+    public bool MeetsMinimum(long amount)
+    {
+      CheckAmount(amount, nameof(amount));
+
+      return this.IsEmpty || amount >= _value;
+    }
+
     #endregion
 
     public override bool Equals(object obj)
@@ -126,6 +218,7 @@
     /// </summary>
     public void Reset()
     {
+      // Leaves the limit empty, so from here on no check holds anything back.
       _enabled = false;
       _value = 0;      
     }
